A piped script of commands can drive the game, but it cannot check anything. It only prints the screen diffs, so a regression shows up only if someone reads the whole transcript. I want script lines that assert whether a given text is currently on screen or absent from it. Each check should report its outcome. The process should end with a non-zero exit code when any check failed, so a scripted run can serve as a smoke test.

Today the loop splits each input line into at most three words. It treats "quit", "show", "wait", "pause" and "resume" as commands. Every other first word is looked up with GameObject.Find and, unless it is not found, has no method word or names a billing callback, gets a SendMessage. After each command except "show", which prints the whole screen, it prints the lines that left and entered the screen, as returned by Scenes.Screen. The top-level program only ever does a bare `return`, so the exit code is always 0. A script can reach any state but has no way to say what it expected to see there. A line like "expect Play" falls through to the default branch. There GameObject.Find("expect") most likely returns null, and the only output is "? expect Play".

I add two commands, "expect <text>" and "reject <text>". The first passes when at least one current screen line contains the text. The second passes when none does. The text is everything after the command word, trimmed. I take it from the line itself rather than from w[1] and w[2], because the three-way split would cut it up, and a text with several spaces inside must survive whole. The check runs against `screen`. That list is refreshed at the end of every command, and no time passes before the next line is read, so it is the current screen without another call to Scenes.Screen. A check runs no frames and changes nothing, so its case ends with `continue` and skips the diff printing. Nothing can have changed, and the QuitRequested test is not needed.

Each check prints "ok " or "! failed " in front of the trimmed line, so it stands out in the transcript next to the "> " echo of redirected input. A check with no text is treated like any other malformed line and prints "? " plus the line. A counter records the failures. I thought about aborting at the first failure. Continuing fits better: a script run reports all broken expectations in one pass, and later commands may still exercise useful paths.

For the exit code, the top-level statements have to return an int on every path. That covers the "quit" case, the QuitRequested check at the bottom of the loop, and the new return after the loop for end of input. All three go through one local function. It prints a summary when something failed and returns 1, and otherwise returns 0. That keeps the three exits consistent. Runs without checks still exit with 0 as before and print nothing extra. The header comment gets the two new commands and the exit-code rule.

One trade-off: an object actually named "expect" or "reject" can no longer be messaged by typing its name. Scene object names like that seem unlikely, and the command names read naturally in a script, so I accept it. The billing guard in the default branch stays exactly as it is.

An example: the screen holds a line containing "Play" and none containing "Shop". Today "expect Play" prints "? expect Play", and the run ends with exit code 0. Under the new lines, "expect Play" prints "ok expect Play" and "reject Shop" prints "ok reject Shop". "expect Shop" prints "! failed expect Shop", and at end of input the run prints "! 1 expectation(s) failed" and exits with 1. A test should pin down those outputs, multi-word texts, the empty-text case, and that "quit" after a failed check also returns 1.

@@ -2,6 +2,8 @@
 // active objects), then plays typed lines from standard input and prints what changed on screen:
 //   <object> <method> [arg]   sends the message (a tap, or a callback of the Android side), then 1 s runs
 //   wait <seconds> | show | pause | resume | quit
+//   expect <text> | reject <text>   checks that some screen line contains the text (or that none does);
+//   the exit code is 1 if any check failed, else 0.
 // Argument: the player-data folder (PlayerPrefs, downloads); a fresh temporary one by default.
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 Host.RunUntil(Scenes.HomeShown);
 List<string> screen = Scenes.Screen();
 screen.ForEach(Console.WriteLine);
+int failed = 0;
+int Exit()
+{
+    if (failed > 0) Console.WriteLine("! " + failed + " expectation(s) failed");
+    return failed > 0 ? 1 : 0;
+}
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -25,7 +33,15 @@
     if (Console.IsInputRedirected) Console.WriteLine("> " + line);
     switch (w[0])
     {
-        case "quit": Host.Quit(); return;
+        case "quit": Host.Quit(); return Exit();
+        case "expect":
+        case "reject":
+            string text = line.TrimStart().Substring(w[0].Length).Trim();
+            if (text.Length == 0) { Console.WriteLine("? " + line); continue; }
+            bool ok = screen.Any(l => l.Contains(text)) == (w[0] == "expect");
+            if (!ok) failed++;
+            Console.WriteLine((ok ? "ok " : "! failed ") + line.Trim());
+            continue;
         case "show": break;
         case "wait": Host.RunSeconds(w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s) ? s : 1); break;
         case "pause": Host.Pause(true); break;
@@ -48,5 +64,6 @@
         now.Except(screen).ToList().ForEach(l => Console.WriteLine("+ " + l));
     }
     screen = now;
-    if (Host.QuitRequested) return;
+    if (Host.QuitRequested) return Exit();
 }
+return Exit();
